The open items table always holds every open ledger item the query returns, whether it fell due months ago or is not due for weeks. A portlet meant for chasing late payments has to sort that out for itself. Let the caller give a date and get only the items that were already past due on that date. An item due on the date itself is not late yet, whatever the time of day, and an item with no due date never counts as late. When no date is given, the table must stay as it is today.

PopulateResultsTable clears ResultsTable and then adds one result row for every row in the fetched table. Nothing in that loop looks at the due date except the assignment that copies due_date into the result. A client with one invoice that is months late and five that are not due yet gets six rows of equal standing, and whoever wants only the late one has to filter the table after the facade has filled it.

The facade is the right home for this, because it already knows the raw column and decides what goes into the results. I want a nullable date, PastDueAsOfDate, that the caller sets before RefreshData. I prefer a date to a plain overdue switch for two reasons. A switch would have to read the clock, which makes the outcome depend on when it runs. A date also covers longer delays without a second option: passing a date thirty days back leaves only what was already late by then.

The query call is the other candidate, since it already passes by_client_family and could take one more argument. That would rest on what the stored query accepts, which I would have to check first, and it would probably mean changing the data side too. Filtering the fetched rows costs a few comparisons on what is likely a short list, and it keeps the change here. Another possibility is a new column with the number of days late, but a grid bound to the table might start displaying it, so I leave the columns alone.

The comparison needs care with times. If a caller passes the current moment, say 2024-04-10 14:30, and an invoice has a due_date of 2024-04-10 at midnight, a plain less-than would call it late on the very day it is due. I therefore compare only the date parts of both values. The comparison is strict, so an item due on the given date stays out and one due the day before comes in.

Missing due dates are the other edge. The present code copies due_date as an untyped value, so a database null passes through without trouble. Reading it as a nullable DateTime keeps that tolerance. Such an item cannot be late in any meaningful sense, so it is left out when a date is set and kept when none is. The result column is declared for dates elsewhere in the class, so the fetched value is most probably a DateTime already, and the typed read happens only when the option is in use.

Take two rows, one due 2024-03-15 and one due 2024-04-10. Under the present lines both are added, and with PastDueAsOfDate left null both are still added, in the same order. With 2024-03-31 only the March row is added. With 2024-04-10 14:30 the result is again only the March row, because the second falls due that same day. A third row with a null due_date shows up only in the unfiltered case.

One existing behaviour interacts with the option. When the table count is not one, RefreshData returns without clearing, so the earlier rows stay. If the caller has changed the date in between, those rows still reflect the old setting. I keep that, since emptying the table there would change what happens today for everyone, but the comment at that point should say so. The property likewise takes effect at the next refresh, not at the moment it is set.

The existing portlet creates the facade, calls RefreshData and reads cells by column name. It never sets the new property, so it keeps getting all rows. A test should pin down the default with no date, an item due the day before, an item due on the date with a time of day supplied, and a null due date both with and without the option. It should also set the property back to null and refresh, to confirm that the full list returns.

@@ -2,8 +2,9 @@
  * Loads a client's open ledger items into a fixed seven-column results table for display.
  * RefreshData first makes sure the table exists, then asks the current data service for open items
  * using the client key and the client-family flag. It repopulates the table only when exactly one
- * result table comes back. PopulateResultsTable empties the table and copies each fetched row,
- * renaming columns. Invoice rows get a composed type label; every other row keeps the plain type
+ * result table comes back. PopulateResultsTable empties the table and copies the fetched rows,
+ * renaming columns. With PastDueAsOfDate set, only rows due before that date are copied; by default
+ * all of them are. Invoice rows get a composed type label; every other row keeps the plain type
  * description.
  */
 using System.Data;
@@ -16,6 +17,16 @@
 {
   public class AccountsReceivableOpenItemsPortletFacade : ClientPortletFacadeBase, IClientPortletFacade, IPortletFacade
   {
+    // Limits the results to items that were already past due on this date. Null, the default, keeps
+    // every open item. Only the date part counts, so an item due on the date itself is not past due
+    // even when a time of day is supplied. An earlier date narrows the results to items that have
+    // been late for longer. A new value takes effect at the next RefreshData.
+    public System.DateTime? PastDueAsOfDate
+    {
+      get;
+      set;
+    }
+
     public override void RefreshData()
     {
       // The table is built before the query so ResultsTable is never null after a refresh, even
@@ -33,7 +44,8 @@
             IncludeClientFamilyData));
 
       // Any other table count returns early without clearing, so rows from the previous refresh
-      // stay visible.
+      // stay visible. They still reflect the PastDueAsOfDate that was set at that refresh, even if
+      // it has changed since.
       if (dataSet.Tables.Count != 1)
       {
         return;
@@ -78,6 +90,11 @@
       ResultsTable.Rows.Clear();
       foreach (DataRow row in table.Rows)
       {
+        if (!IsWanted(row))
+        {
+          continue;
+        }
+
         var resultRow = ResultsTable.NewRow();
         var ledgerEntryType = row.Field<LedgerEntryType>("ledger_entry_type_KEY");
         resultRow[ResultTableColumnNames.LedgerEntryTypeKey] = ledgerEntryType;
@@ -95,5 +112,17 @@
         ResultsTable.Rows.Add(resultRow);
       }
     }
+
+    private bool IsWanted(DataRow row)
+    {
+      if (!PastDueAsOfDate.HasValue)
+      {
+        return true;
+      }
+
+      // An item without a due date can never be past due, so it is left out.
+      var dueDate = row.Field<System.DateTime?>("due_date");
+      return dueDate.HasValue && dueDate.Value.Date < PastDueAsOfDate.Value.Date;
+    }
   }
 }
